A stretch of focus can only run on or be ended. When a phone call or a visitor interrupts it, the countdown keeps going and the focus time is lost, or the user ends it and starts over from the full length. While focus is running, the Oriel menu should offer a "Pause focus" entry, ticked while paused. Choosing it holds the remaining time still, and choosing it again carries on from there. A paused focus still counts as focus, extra minutes can still be added to it, and ending or restarting it clears the pause.

Focus is kept as a single moment, _focusUntil, which StartFocus sets to the current UTC time plus the requested minutes. FocusLeft is nothing more than that moment minus the clock. That is compact, but it means the time left can only shrink: there is no state in which focus is on and the clock stands still. The only operations around it are extending and ending, and neither describes an interruption.

Take a focus of 25 minutes started at 10:00, so _focusUntil is 10:25. At 10:10 there are 15 minutes left. If the user is called away until 10:20, FocusLeft gives 5 minutes on return and the end is still 10:25. With a pause chosen at 10:10 and released at 10:20, FocusLeft should read 15 minutes throughout the break, and the end should move to 10:35.

I could imitate this with ExtendFocus, adding the lost minutes afterwards, but then the user has to measure the break, and the focus may run out while they are away. Clearing _focusUntil during a pause is also tempting, and wrong: EndFocus returns at once when it is null, so a paused focus could not be ended, and other parts of the class probably read the same field to know whether focus is on. So _focusUntil stays set, and a second nullable field, _focusHeld, carries the remaining time while paused. It is null whenever the clock is running.

With that, FocusLeft prefers the held time and otherwise falls back to the subtraction. Subtracting from a null DateTime? yields null, so the property still answers null when no focus exists. The control centre checks FocusLeft for null to decide whether to offer a fresh 25 minutes, and a paused focus therefore still looks like a focus there, which is what I want. It also means anything reading FocusLeft during a pause sees a steady value without knowing about pausing.

The toggle has two directions. Resuming sets the end to now plus the held time, clears the hold and starts the timer again. Pausing stores the time left and stops the timer, since a display that cannot change needs no tick every second. Pausing only takes effect when the time left is above zero: in the short gap between the end passing and the next tick, holding a zero or negative value would leave a focus stuck at its end. In that case the toggle falls through to FocusTick, which should finish the focus as an ordinary tick would. With no focus at all, neither branch applies, and that matters because focus could run out while the menu is open.

ExtendFocus has to respect the hold as well. In the example, adding 5 minutes during the pause must make the held 15 minutes into 20. If it only moved _focusUntil to 10:30, the held value would mask the change and resuming would then overwrite it. StartFocus and EndFocus both clear the hold, otherwise a restarted focus would report the old frozen time, and an ended one would leave FocusLeft non-null with nothing behind it.

In the menu I put the entry ahead of the dock entries, followed by its own separator, and only while _focusUntil is set. Outside focus the list keeps the order and content it has now. A fixed label with a tick matches how the other toggles present themselves, so "Pause focus" appears ticked while paused. The toggle does not touch the focus shade: pausing concerns the clock, and hiding the shade remains part of EndFocus.

Tests should pin the arithmetic: pause and resume keep the 15 minutes, give or take the moment between clock reads; extending while paused gives 20; and ending or restarting from a pause leaves no hold behind. I would also check that the entry is absent without focus, and that toggling with none running leaves FocusLeft null.

@@ -87,6 +87,11 @@
     /// True from BeginPeek until EndPeek, and only meaningful while _taskbarHidden is true.
     /// </summary>
     private bool _peeking;
+    /// <summary>
+    /// Focus time left at the moment it was paused, or null while the countdown runs; only set
+    /// while _focusUntil is set too.
+    /// </summary>
+    private TimeSpan? _focusHeld;
 
     /// <summary>
     /// Text of the Clips shortcut that was actually registered, or null when RegisterClips found
@@ -510,6 +515,12 @@
                 SetTopBarVisible(Settings.ShowTopBar);
             }, true));
             commands.Add(OrielCommand.Separator);
+            // Only a running focus can be paused, so the entry is absent the rest of the time.
+            if (_focusUntil is not null)
+            {
+                commands.Add(new OrielCommand("Pause focus", _focusHeld is not null, ToggleFocusPause, true));
+                commands.Add(OrielCommand.Separator);
+            }
             // Dock entries save through ApplyDockSettings.
             commands.Add(new OrielCommand("Magnify dock icons", dock.Magnification, () =>
             {
@@ -677,13 +688,14 @@
         catch (Exception ex) { Log.Warn("Could not check for playing media", ex); return true; }
     }
 
-    /// <summary>Time left in the current stretch of focus, for the bar to count down.</summary>
-    public TimeSpan? FocusLeft => _focusUntil is { } until ? until - DateTime.UtcNow : null;
+    /// <summary>Time left in the current stretch of focus, for the bar to count down; it stands still while paused.</summary>
+    public TimeSpan? FocusLeft => _focusHeld ?? _focusUntil - DateTime.UtcNow;
 
     public void StartFocus(int minutes)
     {
         // Starting again while focus runs replaces the end time instead of adding to it.
         _focusUntil = DateTime.UtcNow.AddMinutes(minutes);
+        _focusHeld = null;
         // A repeating one-second timer, created once, drives the countdown on the bars.
         if (_focusTimer is null)
         {
@@ -702,15 +714,42 @@
     }
 
     /// <summary>
-    /// Adds minutes only while focus runs; otherwise the tick returns at once.
-    /// </summary>
-    public void ExtendFocus(int minutes) { if (_focusUntil is { } until) _focusUntil = until.AddMinutes(minutes); FocusTick(); }
+    /// Adds minutes only while focus runs or is paused; otherwise the tick returns at once.
+    /// </summary>
+    public void ExtendFocus(int minutes)
+    {
+        if (_focusHeld is { } held) _focusHeld = held + TimeSpan.FromMinutes(minutes);
+        else if (_focusUntil is { } until) _focusUntil = until.AddMinutes(minutes);
+        FocusTick();
+    }
+
+    /// <summary>Holds the focus countdown where it is, or lets a held one run on.</summary>
+    private void ToggleFocusPause()
+    {
+        if (_focusHeld is { } held)
+        {
+            // The end moves later by the length of the pause, so no focus time is lost.
+            _focusUntil = DateTime.UtcNow + held;
+            _focusHeld = null;
+            _focusTimer?.Start();
+            Log.Info("Focus resumed");
+        }
+        // A focus already past its end is not held; the tick below finishes it.
+        else if (FocusLeft is { } left && left > TimeSpan.Zero)
+        {
+            _focusHeld = left;
+            _focusTimer?.Stop();
+            Log.Info("Focus paused");
+        }
+        FocusTick();
+    }
 
     public void EndFocus(bool finished = false)
     {
         // Returns when no focus runs, so the timer, shade and bars are reset only once.
         if (_focusUntil is null) return;
         _focusUntil = null;
+        _focusHeld = null;
         _focusTimer?.Stop();
         _focusDim?.Hide();
         foreach (var bar in Bars) bar.ShowFocus(null);
